The value text box's confirm and leave handling is hard to follow. Whether the user actually edited the text is checked in two places with the same comparison. The confirm path calls ShowValue from two branches that differ only in whether the parsed number is stored. The display text comes from a nested conditional expression that mixes the "no value" case with the rounding choice.

I'd like this logic restructured so each decision is made once and is easy to read. Behaviour must stay exactly as it is today: which texts get parsed, when the shown value is restored, and when ValueEntered fires.

The box keeps two pieces of state: the VFValue it displays and m_ShownText, the exact string it last wrote into Text. Everything else depends on comparing the current Text against m_ShownText. That comparison tells the box whether the user has typed something since the value was last shown.

Today that comparison is written out twice. OnLeave uses it to decide between confirming and restoring. Confirm uses it to decide whether to parse at all, guarded by a comment that rounded text must not be read back. The two copies have to agree for the box to behave consistently, and nothing ties them together.

Confirm itself is the densest part. After the null check it takes one of three paths:
- Unedited text falls straight through to ValueEntered.
- Edited text that fails TryParse calls ShowValue and returns.
- Edited text that parses stores the number, calls ShowValue, then falls through to ValueEntered.

The two edited branches share everything except whether m_Value.Value is assigned and whether the event fires. That repetition makes it easy to change one branch and forget the other.

OnLeave is phrased as "if not EnterToConfirm and edited, confirm, otherwise show the value". Read the other way round, it says: when Enter is required, or nothing was typed, just drop whatever is in the box. That guard-clause reading is the one a maintainer needs when thinking about focus changes. The current if/else hides it a little.

ShowValue packs a null test and the ShowRoundedNumbers choice into one nested ternary, then assigns the result twice. The formatting decision and the act of displaying it are separate concerns. Splitting them makes the "empty when there is no value" rule visible.

My plan has four parts. First, a private read-only property IsEdited holds the single copy of the Text versus m_ShownText comparison, sitting right next to the field it reads. Second, OnLeave becomes a guard: if EnterToConfirm is set or the text is not edited, ShowValue and return; otherwise Confirm.

Third, Confirm keeps its null check and then delegates the write-back to a private helper, TryTakeText. The helper returns true at once for unedited text, keeping the existing comment about rounded text there. Otherwise it calls TryParse once, assigns m_Value.Value only on success, and calls ShowValue once in either case. It returns whether the parse succeeded, and Confirm raises ValueEntered only when it returns true.

Fourth, ShowValue obtains its string from a small FormatValue method. FormatValue returns "" without a value, and otherwise ToRoundedString or ToFormattedNumberString depending on ShowRoundedNumbers.

I considered folding the parse into OnLeave and OnKeyDown separately. That would multiply the duplication rather than remove it. I also considered letting the ValueChanged handler do the redisplay instead of the explicit ShowValue after a successful parse. I decided against it: assigning an unchanged number probably raises no ValueChanged, so the box would keep showing the user's raw text. The explicit ShowValue stays.

I also considered using try/finally to guarantee the redisplay. That would change behaviour if TryParse or the Value setter ever threw, because today nothing restores the text in that case. A plain sequence keeps the order identical to what exists now.

Now the exact equivalences, because this is meant to be a pure restructuring.

OnLeave: the old code confirms exactly when EnterToConfirm is false and the text is edited. The new guard restores exactly when EnterToConfirm is true or the text is not edited. That is the logical complement, so both branches map one to one.

Confirm with a null m_Value still returns before anything else. So with EnterToConfirm false, leaving an edited box that has no value still leaves the typed text in place, as today. With EnterToConfirm true, OnLeave still calls ShowValue, which writes "" because FormatValue returns "" for a null value, exactly as the old ternary did.

In TryTakeText the order of side effects is unchanged:
- On success, the value is assigned, the text is redisplayed, and only then does ValueEntered fire in Confirm.
- On failure, the text is redisplayed and no event fires.
- Unedited text triggers no parse, no redisplay and no assignment, and the event still fires.

Two worked examples. Suppose the box shows some value and the user types "abc" and presses Enter. Under the present lines, Text differs from m_ShownText and TryParse fails, so ShowValue restores the previous text and Confirm returns without raising ValueEntered. Under the new lines, IsEdited is true, TryTakeText sees the failed parse, calls ShowValue, and returns false, so Confirm returns before the event. Same result.

Now suppose the user presses Enter without touching a box that has ShowRoundedNumbers set, as several callers do. Under the present lines, the comparison is false, nothing is parsed, and ValueEntered fires with the stored value untouched. Under the new lines, IsEdited is false, TryTakeText returns true without parsing, and ValueEntered fires. The rounded text is still never read back.

Nothing public changes. EnterToConfirm, ShowRoundedNumbers, Value and ValueEntered keep their signatures. The test subclass keeps driving the box through OnKeyDown and OnLeave, which stay protected overrides with the same behaviour. Callers that set EnterToConfirm and subscribe to ValueEntered, or that read Value.Value after confirmation, see no difference.

The existing tests should keep passing unchanged. If more cases are added, they should cover:
- Leaving an edited box with EnterToConfirm set restores the old text and raises no event.
- Leaving an edited box without EnterToConfirm stores the parsed value and raises the event once.
- An unparsable entry restores the text and raises nothing.
- Enter on unedited rounded text leaves Value.Value bit-for-bit unchanged while still raising ValueEntered.

@@ -11,6 +11,14 @@
 	{
 		private VFValue m_Value;
 		private string m_ShownText = "";
+
+		/// <summary>
+		/// True if the user changed the text since the value was last shown.
+		/// </summary>
+		private bool IsEdited
+		{
+			get { return Text != m_ShownText; }
+		}
 
 		/// <summary>
 		/// True: only Enter confirms an entry; leaving the box discards it. False: leaving the box confirms too.
@@ -69,14 +77,13 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			if (!EnterToConfirm && Text != m_ShownText)
+			if (EnterToConfirm || !IsEdited)
 			{
-				Confirm();
+				// Nothing to confirm on leaving: drop any unconfirmed entry.
+				ShowValue();
+				return;
 			}
-			else
-			{
-				ShowValue();
-			}
+			Confirm();
 		}
 
 		private void Confirm()
@@ -85,18 +92,31 @@
 			{
 				return;
 			}
-			// Unchanged text is not read back: a rounded text would change the value.
-			if (Text != m_ShownText)
+			if (!TryTakeText())
 			{
-				if (!m_Value.TryParse(Text, out double value))
-				{
-					ShowValue();
-					return;
-				}
-				m_Value.Value = value;
-				ShowValue();
+				return;
 			}
 			ValueEntered?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Writes an edited text back to <see cref="Value"/> and shows the value again.
+		/// Returns false if the text could not be read; the shown value is restored then.
+		/// </summary>
+		private bool TryTakeText()
+		{
+			// Unchanged text is not read back: a rounded text would change the value.
+			if (!IsEdited)
+			{
+				return true;
+			}
+			bool parsed = m_Value.TryParse(Text, out double value);
+			if (parsed)
+			{
+				m_Value.Value = value;
+			}
+			ShowValue();
+			return parsed;
 		}
 
 		private void Value_ValueChanged(object sender, EventArgs e)
@@ -106,8 +126,20 @@
 
 		private void ShowValue()
 		{
-			m_ShownText = m_Value == null ? "" : ShowRoundedNumbers ? m_Value.ToRoundedString() : m_Value.ToFormattedNumberString();
+			m_ShownText = FormatValue();
 			Text = m_ShownText;
+		}
+
+		/// <summary>
+		/// The text for the current value: empty without a value, rounded or fully formatted otherwise.
+		/// </summary>
+		private string FormatValue()
+		{
+			if (m_Value == null)
+			{
+				return "";
+			}
+			return ShowRoundedNumbers ? m_Value.ToRoundedString() : m_Value.ToFormattedNumberString();
 		}
 	}
 }
